Race changes on a map (things shown or hidden from a given race, a surface turning to another, a rising sea) are only checked across races 1 and 2 of a single load. Nothing checks a change that starts later than race 2. Nothing checks that loading the map again puts everything back as built and counts races from one again. A race count or a changed surface that survived a reload would go unnoticed. Cover both cases. Let the race-change setup and the race stepping be shared, so checks of several races stay readable.

The movers test builds its map, mk-race, with four race changes written straight into the Write call. Shown appears and Hidden goes from race 2. Melt turns its child road Lava from Sand to Magma from race 2. Tide raises the sea 2 m a race from race 1, up to a maxRise of 3. The test reads them back with a local Lava() function and a local const sea of 9.5f - 10f. The race-1 and race-2 asserts each repeat the same four-part tuple: both activeSelf flags, Lava's surface name and the fog plane's height minus sea.

That covers the first two races of one load. Two things are left open.

The first is any fromRace past 2. Every change in the file starts at race 1 or 2, so a loader that only knew "first race" and "later races" would pass. The second is what a reload does. AStockLevelAfterAMapLoadsAfreshAndDepthZeroKeepsTheHostsSea shows that loading a stock level after a map removes the KitMap and brings back the host's tiles. Nothing shows that loading a map again, after its race changes have applied, starts from the built state.

A race counter kept on the loader's side, probably somewhere near the RaceClock class the movers test reads SinceStart from, could easily outlive a level load. So could a surface swapped on a SurfaceInfo, if it is cached anywhere.

I want one new test that plays a map through three races, reloads it in the middle of race 3, and checks race 1 and race 2 again. Writing the four race changes out a second time, plus a third copy of the tuple read-back, would make the file worse. So the shared part moves into small static helpers beside Play.

RoundChanges returns the four Go objects as a JObject[]. This works without touching Map or Go. Map passes its params parts on to Go, and Go already flattens any part that is a JObject[] through p as JObject[]. If I returned an object[] instead, that cast would give null and the (JObject)p cast would throw. The movers test then passes RoundChanges() between Pad and Ping. That is the same position the four objects held before, so mk-race's bundle keeps the same children in the same order.

RaceState returns the same tuple the movers test compares today: Shown's and Hidden's activeSelf, Melt/Lava's surface name, and the fog plane's height minus (9.5f - 10f). Its comment says it assumes a deathDepth of 10 over roads with their bottom at 9.5. Both maps that use it are built that way.

The comparisons in the movers test stay exact. They are still Assert.Equal against (false, true, "Sand", 2f) and (true, false, "Magma", 3f), with the float compared just as before, so no check loosens. Only the local const sea and Lava() go, because RaceState now holds them.

NextRace wraps the four calls the movers test makes to get from race 1 into race 2: Race, ScoreBoard, Draft, Place. The movers test uses it there. The new test uses it twice before the reload and once after.

The new map, mk-again, uses four Sand roads and deathDepth 10 like mk-race, plus RoundChanges(). It adds one more object, Late, at (30, 10, 30), a Show change with fromRace 3 and no shape, just like Shown. It has no movers or pad, so the test is only about race changes.

The expected states, race by race:

Race 1 gives (false, true, "Sand", 2f) with Late hidden.

Race 2 gives (true, false, "Magma", 3f) with Late still hidden. This pins that fromRace 3 does not fire at race 2.

Race 3 gives (true, false, "Magma", 3f) again with Late shown. The sea stays at 3 because 2 + 2 + 2 = 6 is above the cap.

Then comes the reload. I keep the KitMap found before it and call GameFlow.LoadLevel("mk-again") while race 3 is still being placed. The stock-level test already calls LoadLevel from inside a level straight after Play, so loading from inside a level is a path the file already uses.

First check: the old KitMap must be gone. I use an explicit (bool) cast, the way the file already tests for a missing Border_L, so Unity's destroyed-object check applies. If the map were kept rather than rebuilt, At would resolve against the old objects, and the later asserts would not be about a fresh build.

After Draft and Place, the state must be back to (false, true, "Sand", 2f) with Late hidden.

Here the inputs show the difference. If the race count carried over, this would be race 4. RaceState would give (true, false, "Magma", 3f) and Late would be active. The new lines expect the race-1 values instead.

One more NextRace then has to give the race-2 state with Late still hidden. This catches a subtler fault: a counter that resets to 1 but then skips, or one where Late's fromRace 3 is measured against a count that started before the reload.

I choose to reload the map directly rather than go through a stock level first. The stock path already has its own test, and same-map-after-itself is the case where stale state is most likely to survive. A scene may not even be torn down the same way there.

Reloading from inside race 3 rather than after its scoreboard keeps the test away from whatever state the scoreboard leaves. It mirrors how the stock test loads.

The header comment lists the helpers the tests share. It gains a sentence on RoundChanges, RaceState and NextRace so it stays true. The movers test's own comments about race 1 and race 2 remain accurate as they are, because the values they describe do not change.

@@ -5,7 +5,8 @@
  * compose bundle objects as nested JObjects, and Write saves them with two box meshes. Install
  * swaps the game root for discovery, runs Startup as a coroutine, keeps the maps found earlier and
  * returns the new log text. Later tests reach the built map's objects with At and move the car
- * with Drive.
+ * with Drive. RoundChanges adds a set of race changes to a map, RaceState reads them back and
+ * NextRace plays on to the next race.
  */
 using System;
 using System.Collections;
@@ -167,6 +168,30 @@
             GameFlow.LoadLevel(level);
             return player;
         }
+
+        // Finishes the race under way, then drafts and places for the next one.
+        static void NextRace()
+        {
+            GameFlow.Race();
+            GameFlow.ScoreBoard();
+            GameFlow.Draft();
+            GameFlow.Place();
+        }
+
+        // Race changes from race 2 on (Shown appears, Hidden goes, Melt's Lava road turns to Magma) and a sea rising 2 m
+        // a race from race 1, capped at 3 m. An array, so Go flattens it among a map's parts.
+        static JObject[] RoundChanges() => new[]
+        {
+            Go("Shown", 30, 10, 40, C("KitRoundChange", new { kind = "Show", fromRace = 2 })),
+            Go("Hidden", 30, 10, 50, C("KitRoundChange", new { kind = "Hide", fromRace = 2 })),
+            Go("Melt", 30, 0, 0, C("KitRoundChange", new { kind = "Surface", surface = "Magma", fromRace = 2 }), Road("Lava", 60, new { surface = "Sand" })),
+            Go("Tide", 0, 0, 0, C("KitRoundChange", new { kind = "RaiseSea", fromRace = 1, risePerRace = 2, maxRise = 3 })),
+        };
+
+        // For a map with RoundChanges and a deathDepth of 10 (roads' bottom at 9.5, so the sea starts at -0.5): whether
+        // Shown and Hidden are active, Lava's surface and how far the sea has risen.
+        static (bool, bool, string, float) RaceState() =>
+            (At("Shown").gameObject.activeSelf, At("Hidden").gameObject.activeSelf, At("Melt/Lava").GetComponent<SurfaceInfo>().surface.name, Def.fogPlane.transform.position.y - (9.5f - 10f));
 
         /// <summary>
         /// Compares distance instead of each axis, with a default tolerance of 5 cm.
@@ -457,24 +482,18 @@
             var root = Root();
             Write(root, "mk-race", Map(new { deathDepth = 10 }, new[] { "Sand", "Sand", "Sand", "Sand" },
                 Go("Pad", 30, 10.5f, 20, C("KitBoostPad", new { boostSpeed = 12, capAtBoostSpeed = true }), Trigger(4, 1, 4)),
-                Go("Shown", 30, 10, 40, C("KitRoundChange", new { kind = "Show", fromRace = 2 })),
-                Go("Hidden", 30, 10, 50, C("KitRoundChange", new { kind = "Hide", fromRace = 2 })),
-                Go("Melt", 30, 0, 0, C("KitRoundChange", new { kind = "Surface", surface = "Magma", fromRace = 2 }), Road("Lava", 60, new { surface = "Sand" })),
-                Go("Tide", 0, 0, 0, C("KitRoundChange", new { kind = "RaiseSea", fromRace = 1, risePerRace = 2, maxRise = 3 })),
+                RoundChanges(),
                 Go("Ping", 40, 10, 0, C("KitMover", new { mode = "PingPong", period = 2, hold = 0, moveBy = new[] { 0, 0, 10 } })),
                 Go("Spin", 50, 10, 0, C("KitMover", new { mode = "Spin", rotateBy = new[] { 0, 90, 0 } })),
                 Go("Once", 60, 10, 0, C("KitMover", new { mode = "OnceAfter", startAfter = 1, duration = 1, moveBy = new[] { 0, 5, 0 } })),
                 Go("Loop", 70, 10, 0, C("KitMover", new { mode = "Loop", period = 2, hold = 0.5f, moveBy = new[] { 10, 0, 0 } }))));
             Install(root);
             var player = Play("mk-race");
-            // A deathDepth of 10 below the road bottom at 9.5 gives -0.5.
-            const float sea = 9.5f - 10f; // deathDepth below the lowest road
-            string Lava() => At("Melt/Lava").GetComponent<SurfaceInfo>().surface.name;
             GameFlow.Draft();
             GameFlow.Place();
             // In race 1 the changes that start at race 2 have not applied yet. The sea has already
             // risen 2 m, since RaiseSea starts at race 1.
-            Assert.Equal((false, true, "Sand", 2f), (At("Shown").gameObject.activeSelf, At("Hidden").gameObject.activeSelf, Lava(), Def.fogPlane.transform.position.y - sea));
+            Assert.Equal((false, true, "Sand", 2f), RaceState());
             // The pad brings a standing car to its boost speed of 12 and no further.
             Assert.Equal(12f, Drive(player, new Vector3(30, 10.5f, 20), Vector3.zero).velocity.z, 2);
             // Over 2.5 s: PingPong swings 0-10 m smoothly, Loop runs 0-10 m and jumps back, Spin turns 90 deg/s; OnceAfter rises 5 m from 1 s into the race.
@@ -505,15 +524,51 @@
             // After 1 s of waiting plus 1 s of rising, it has risen the full 5 m.
             Assert.Equal(15f, once.position.y, 2);
 
-            GameFlow.Race();
-            GameFlow.ScoreBoard();
+            NextRace();
+            // In race 2 Show and Hide have both flipped and Lava has turned to Magma. The sea
+            // would rise to 4 m but is capped at maxRise 3.
+            Assert.Equal((true, false, "Magma", 3f), RaceState());
+            // OnceAfter starts again from its starting height in each race.
+            Assert.Equal(10f, At("Once").position.y, 2);
+        }
+
+        // Race changes count from the map's own first race: a later fromRace waits for its race, and loading the map
+        // again, even in the middle of a race and straight after itself, builds it afresh and counts from race 1 again.
+        [Fact]
+        public void RaceChangesStartOverWhenAMapIsLoadedAgain()
+        {
+            var root = Root();
+            Write(root, "mk-again", Map(new { deathDepth = 10 }, new[] { "Sand", "Sand", "Sand", "Sand" }, RoundChanges(),
+                Go("Late", 30, 10, 30, C("KitRoundChange", new { kind = "Show", fromRace = 3 }))));
+            Install(root);
+            Play("mk-again");
+            bool Late() => At("Late").gameObject.activeSelf;
             GameFlow.Draft();
             GameFlow.Place();
-            // In race 2 Show and Hide have both flipped and Lava has turned to Magma. The sea
-            // would rise to 4 m but is capped at maxRise 3.
-            Assert.Equal((true, false, "Magma", 3f), (At("Shown").gameObject.activeSelf, At("Hidden").gameObject.activeSelf, Lava(), Def.fogPlane.transform.position.y - sea));
-            // OnceAfter starts again from its starting height in each race.
-            Assert.Equal(10f, At("Once").position.y, 2);
+            Assert.Equal((false, true, "Sand", 2f), RaceState());
+            Assert.False(Late());
+            NextRace();
+            // Race 2 applies the race-2 changes but not Late's, which starts at race 3.
+            Assert.Equal((true, false, "Magma", 3f), RaceState());
+            Assert.False(Late());
+            NextRace();
+            // In race 3 Late shows as well, and the sea stays at its cap of 3 m.
+            Assert.Equal((true, false, "Magma", 3f), RaceState());
+            Assert.True(Late());
+
+            // Loaded again during race 3: had the race count carried on, this would be race 4, with Shown, Late and
+            // Magma kept and the sea at 3 m.
+            var built = Object.FindObjectOfType<KitMap>();
+            GameFlow.LoadLevel("mk-again");
+            Assert.False((bool)built, "The map from before the reload is still there.");
+            GameFlow.Draft();
+            GameFlow.Place();
+            Assert.Equal((false, true, "Sand", 2f), RaceState());
+            Assert.False(Late());
+            NextRace();
+            // The count starts over too: the second race after the reload is race 2, so Late stays hidden.
+            Assert.Equal((true, false, "Magma", 3f), RaceState());
+            Assert.False(Late());
         }
 
         [Fact]
